The wheel tests only ever turn the page forward once, with a single press of d before a release. Nothing checks turning back to page 1, pressing d again on the last page, or pressing back on the first. Nothing checks that the "Page n/2" label follows the turns, or that the slot under the mouse changes with the page. A regression in page handling could go unnoticed, such as wrapping around or an off-by-one page. It could leave the player starting a different emote from the one shown. I want coverage for turning pages both ways and for the ends of the page range.

The present wheel tests touch paging in two spots. HeldWheelKeyOpensPicksAndStarts reads the PageNumber text once, right after opening, and expects it to contain "Page 1/2". The "page" row of WheelReleaseStartsStopsOrPlaysGameEmote presses d, points at 202.5° and expects 13 on release. On the WheelMath side, ClampPage is checked once, with ClampPage(1, 1) giving 0. So only one direction, one step and a single-page clamp are pinned.

That leaves the edges of the page range open. The layout of every emote spans two pages, because WheelMath.PageCount(all.Length) is 2. Pressing d twice or pressing back on page 1 are the cases where a wheel could wrap around, run past the end, or go negative. None of these runs today. The label is also never read after a turn, so a wheel that picks from page 2 but still shows "Page 1/2" would pass.

I want to keep to the style the file already uses. The release outcomes live in the WheelReleaseStartsStopsOrPlaysGameEmote theory, keyed by a string in a switch. I extend that with two rows rather than writing separate facts. "page-back" presses d and then a, points at 202.5° and should start Shy (5). "page-end" presses d twice, points at 202.5° and should still start 13. The back key is probably a, the counterpart of the d the "page" row already uses.

Both expected ids follow from the WheelMath assertions in the same file. Block(180) is 2, so 202.5° falls in block 3. Pick reads index (block + 1) + 8 × page, and all[i] is i + 1. On page 0 block 3 is index 4, which is 5, Shy. That matches the comment that the "noshy" row has the Griddy moving into Shy's slot at 202.5°. On page 1 it is index 12, which is 13. If d on the last page wrapped to page 1, "page-end" would start 5 instead of 13. If a did nothing, "page-back" would start 13 instead of 5. Each row therefore separates the intended behaviour from the obvious failures.

The release theory looks only at the rig, performingEmote, isMenuOpen and, for the "centre" row, the EmoteInfo text, so it cannot see the label. For that I write a separate fact, WheelPageKeysTurnBothWaysAndStopAtTheEnds. It opens the wheel with OpenWheel, presses a on page 1, and checks that the label still contains "Page 1/2". It then presses d to reach "Page 2/2" and presses d again, expecting the label to stay at "Page 2/2". A final a brings it back to "Page 1/2". Since WheelMath has a ClampPage, the wheel probably clamps rather than wraps, and the test pins that down.

The same fact also checks that the pointed slot follows the page. At 202.5° on page 1 the EmoteInfo text should be "Shy\n[5]". That follows the "Middle Finger\n[3]" format the open test already expects, and key 5 is Shy's key, as the disabled-Shy test shows. After d, pointing again must give something other than Shy's text. I don't pin the exact name of 13, because no other check in the file fixes it. The test then releases v, runs five frames as the release theory does, and asserts Current is 13 and the quick menu is closed. That makes sure the fact leaves no open wheel behind for later tests.

Point is called again after turning the page rather than relying on the earlier mouse position. Point sets the position and runs a single frame, and the wheel probably refreshes its info text from that frame's input. Re-pointing keeps the test independent of whether the wheel redraws on a page turn alone.

At the WheelMath level I add three ClampPage checks next to the existing one. ClampPage(1, 2) stays 1, ClampPage(2, 2) comes back to 1, and ClampPage(-1, 2) comes back to 0. These cover the same ends as the game tests without a host, so a regression in the pure clamp shows up in the fast tests first.

There are no shared settings to restore here. The new rows go through the existing With wrapping for StopOutside and Shy, and both are set on for these rows. The new fact changes no config entry.

Two comments have to follow. The header comment lists what the held wheel key does and now also mentions turning pages. The comment above the release theory lists the release positions and now names turning back from page 2 and pressing d past the last page. No existing assertion is loosened or removed.

@@ -2,7 +2,7 @@
  * Tests that drive a hosted game frame by frame with simulated keyboard, mouse and gamepad input,
  * checking that emote keys start emotes on the local rig, that CheckConditionsForEmote judges each
  * emote kind, that walking emotes scale movement speed only inside Update, and that the held wheel
- * key opens, picks and closes the wheel; the WheelMath tests need no game. Game tests call
+ * key opens, turns pages, picks and closes the wheel; the WheelMath tests need no game. Game tests call
  * Host.Start first, and most call Host.Wait before any input. Point and Stick aim the mouse or
  * right stick relative to the screen centre for one frame. With swaps a config entry only for the
  * length of an action, so the shared settings are back to normal for the next test.
@@ -264,10 +264,13 @@
     }
 
     // With the clap playing, the wheel is released after: the mouse in the centre, far outside
-    // (Stop Outside Slots on, or off: the slot that way), on Dance, on page 2's last slot, at a slot
-    // with Shy disabled (the Griddy moves up), or with the stick (inside the deadzone: nothing).
+    // (Stop Outside Slots on, or off: the slot that way), on Dance, on page 2's last slot, on page 1
+    // after turning back from page 2, on page 2 after pressing d past the last page, at a slot with
+    // Shy disabled (the Griddy moves up), or with the stick (inside the deadzone: nothing).
     [Theory]
     [InlineData("centre", 0, false)]
+    [InlineData("page-back", 5, true)]
+    [InlineData("page-end", 13, true)]
     [InlineData("outside", 0, false)]
     [InlineData("outside-keep", 3, true)]
     [InlineData("dance", 0, true)]
@@ -295,6 +298,11 @@
                 // Pressing d turns to page 2 before the mouse moves, so 202.5° picks 13 there, not
                 // Shy's slot on page 1.
                 case "page": Host.Press("<Keyboard>/d"); Point(202.5f, 120f); break;
+                // d then a lands back on page 1, so 202.5° picks Shy (5) again.
+                case "page-back": Host.Press("<Keyboard>/d"); Host.Press("<Keyboard>/a"); Point(202.5f, 120f); break;
+                // A second d on the last page keeps page 2 rather than wrapping to page 1, so
+                // 202.5° still picks 13.
+                case "page-end": Host.Press("<Keyboard>/d"); Host.Press("<Keyboard>/d"); Point(202.5f, 120f); break;
                 case "noshy": Point(202.5f, 120f); break;
                 case "stick": Stick(112.5f, 0.9f); break;
                 // A tilt of 0.1 stays inside the deadzone, so nothing is picked and the clap (4)
@@ -314,6 +322,39 @@
     }
 
     [Fact]
+    public void WheelPageKeysTurnBothWaysAndStopAtTheEnds()
+    {
+        Host.Start();
+        Host.Wait();
+        PlayerControllerB player = Host.Local;
+        OpenWheel();
+        Assert.Contains("Page 1/2", WheelText("PageNumber"));
+        // a on the first page has nowhere to go back to, so the label stays on page 1.
+        Host.Press("<Keyboard>/a");
+        Assert.Contains("Page 1/2", WheelText("PageNumber"));
+        Host.Press("<Keyboard>/d");
+        Assert.Contains("Page 2/2", WheelText("PageNumber"));
+        // A second d on the last page keeps it there instead of running past the end.
+        Host.Press("<Keyboard>/d");
+        Assert.Contains("Page 2/2", WheelText("PageNumber"));
+        Host.Press("<Keyboard>/a");
+        Assert.Contains("Page 1/2", WheelText("PageNumber"));
+
+        // The slot under the mouse follows the page: 202.5° shows Shy on page 1 and something
+        // else on page 2.
+        Point(202.5f, 120f);
+        Assert.Equal("Shy\n[5]", WheelText("EmoteInfo"));
+        Host.Press("<Keyboard>/d");
+        Point(202.5f, 120f);
+        Assert.NotEqual("Shy\n[5]", WheelText("EmoteInfo"));
+        // Releasing v starts page 2's slot (13) and closes the menu.
+        InputSystem.Set("<Keyboard>/v", 0f);
+        Frames.Run(5);
+        Assert.Equal(13, Host.Rig(0).Current);
+        Assert.False(player.quickMenuManager.isMenuOpen);
+    }
+
+    [Fact]
     public void WheelMathZonesBlocksAndPages()
     {
         // The same point (100, 0) is Ring when the third argument is 1 and Center when it is 2;
@@ -347,6 +388,11 @@
         Assert.Equal(1, WheelMath.PageCount(few.Length));
         // Page 1 is asked for when there is only one page, so ClampPage brings it back to 0.
         Assert.Equal(0, WheelMath.ClampPage(1, 1));
+        // With two pages, page 1 is kept, a page past the end comes back to the last one, and a
+        // page before the first comes back to 0.
+        Assert.Equal(1, WheelMath.ClampPage(1, 2));
+        Assert.Equal(1, WheelMath.ClampPage(2, 2));
+        Assert.Equal(0, WheelMath.ClampPage(-1, 2));
     }
 
     [Fact]
